Reopening a message from an archive fails badly when something is off. An entry ID without a usable offset and size gives a bare index or parse error. An archive that has become shorter can yield a cut-off message with no complaint, and a missing attachment surfaces as a list index error. Saving to a path also empties the existing file there before the message has been read. Such failures should raise exceptions that say what is wrong, truncated ranges should be refused, and a message that cannot be read must leave the destination file untouched.

Three operations here go back to the archive after listing: ReadMessage, SaveMessage and WriteAttachment. Each opens the file behind InputStream again, wraps a byte range in a BoundStream and hands it to a parser. They all trust their inputs completely, so when an input is wrong the exception comes from whatever statement happens to trip first, and in one case nothing trips at all. I want these failures to be stated in terms of messages and archives, not arrays and casts.

The entry ID is the first weak point. ReadMessage and the stream version of SaveMessage both split it on the bar character and run long.Parse on field 1 and int.Parse on field 2. With the value "a|2048" the offset parses and then strArray[2] throws IndexOutOfRangeException, which says nothing about entry IDs. With "a|x|3072" the long.Parse call throws a FormatException about an input string, again without the value that caused it. Since both methods read the same layout, one private ParseEntryID serves both.

I throw FormatException from that helper for every malformed case. It is already what a non-numeric field produces, so any caller that handles that case keeps working, and the missing-field, numeric-overflow and null cases join it instead of arriving as three other types. Under the new lines "a|2048" gives a FormatException whose message quotes the ID and says that a byte offset and size are expected in the second and third fields. TryParse without extra arguments accepts the same integer text as Parse does, so a well-formed ID yields the same two numbers as before.

The second weak point is worse because it is silent. Nothing compares the range with the length of the file that is reopened. Take an entry with offset 2048 and size 3072 and an archive that is now only 4000 bytes long. The BoundStream is set up for bytes 2048 to 5120, reading simply stops at 4000, and the parser sees 1952 bytes. MIME parsing is lenient, so the probable result is a message that looks fine but has lost its tail, and a save would write that shortened message out as if it were complete.

The check belongs where the file is opened, because that is the only moment when the current length is known. OpenArchive takes the offset and size, opens the file with the same mode, access and sharing as today, and refuses a range that does not fit. For the example the test is whether 2048 is greater than 4000 minus 3072, which is 928, so it throws InvalidDataException naming the size, the offset and the actual length. If the file is 5120 bytes long the test compares 2048 with 2048 and passes, so a message that ends exactly at the end of the archive still opens.

I write the comparison as a subtraction from the length on purpose. Adding the offset and size could overflow for an absurd offset, whereas subtracting a non-negative size from a file length cannot. Negative offsets and sizes are refused by the same condition, so they get the same message as any other range outside the file. A size of zero goes through to the parser as it does now; I see no need to give that case a new meaning. When the check fails the helper disposes the handle before throwing, since the caller's using statement never receives it.

The same helper settles the cast of InputStream. All three places read the Name of InputStream as FileStream, and a reader built over any other stream type ends in a NullReferenceException. OpenArchive raises InvalidOperationException with a sentence explaining that the archive has to come from a file on disk. I considered reading from InputStream directly as a fallback, but the comment in ReadMessage explains that a separate handle keeps random access from disturbing a running enumeration, so a clear refusal is the better answer.

WriteAttachment has two faults of its own. If the attachment's parent is not a Message, the cast gives null and the failure appears on parent.GetEntryKey(); that becomes an ArgumentException for att. Later, list[att.AttachmentIndex] assumes the parsed message still has as many matching parts as it had when the attachment was recorded. If the file has been rewritten at the same length or longer, the range check passes and the index may not. An index of 2 against a list of two parts gives an ArgumentOutOfRangeException about a collection today; it becomes an InvalidDataException stating the index, the message offset and the count. Nothing has been written to outStream at that point.

Better exceptions make the path version of SaveMessage look all the more careless. It opens the destination with FileMode.Create and only then calls the stream version, so by the time a bad entry ID or a short archive is noticed, any existing file at that path is already empty. With stricter checks more saves are refused, so this ordering has to change as well. The destination should be touched only once the whole message has been produced.

There are a few ways to arrange that. Validating the ID up front would catch some failures but not a parse error. Buffering in memory would cover everything, but a message's size is an int and can be very large, and holding it all in a MemoryStream is a poor trade. I use a temporary file opened with DeleteOnClose: the message is written there through the same overload, the position is reset, and then the destination is created and filled by CopyTo. The cost is a second write. A disk that fills up during the final copy can still damage the destination, and I accept that.

Other code leans on this class. EmlReader derives from it and has its own ReadMessage and WriteAttachment, so the strict entry ID check does not meet the empty string it passes to its own ReadMessage. It probably inherits the save methods, though, so I should check that the size it records for a message never exceeds the length of its file; an oversized value is harmless today and would now be refused. ReaderFactory only constructs the reader, and the constructor stays as it is.

Tests should pin the boundaries. Entry IDs with two fields, a non-numeric field and a null value should all raise FormatException. A message ending on the last byte should read back normally, and the same archive shortened by one byte should raise InvalidDataException from reading, saving and attachment extraction alike. Saving a bad entry over a file with known content should throw and leave that content intact, while a good save over a longer file should leave only the new message. An attachment index equal to the count should fail with an empty output stream.

@@ -81,6 +81,41 @@
             return parser;
         }
 
+        /// <summary>
+        /// Reads the byte offset and size of a message from fields 1 and 2 of its entry ID.
+        /// </summary>
+        private static void ParseEntryID(string entryID, out long position, out int size)
+        {
+            position = 0L;
+            size = 0;
+            string[] fields = (entryID ?? string.Empty).Split('|');
+            if (fields.Length < 3 || !long.TryParse(fields[1], out position) || !int.TryParse(fields[2], out size))
+            {
+                throw new FormatException(string.Format("Entry ID '{0}' is not valid: a byte offset and size are expected in its second and third '|' separated fields.", entryID));
+            }
+        }
+
+        /// <summary>
+        /// Reopens the archive by name and makes sure the given byte range lies inside it.
+        /// </summary>
+        private FileStream OpenArchive(long position, long size)
+        {
+            FileStream source = this.InputStream as FileStream;
+            if (source == null)
+            {
+                throw new InvalidOperationException("A message can only be reopened when its archive was opened from a file on disk.");
+            }
+            FileStream stream = new FileStream(source.Name, FileMode.Open, FileAccess.Read, FileShare.Read);
+            long length = stream.Length;
+            // A range past the end would otherwise be parsed as a silently shortened message.
+            if (position < 0L || size < 0L || position > length - size)
+            {
+                stream.Dispose();
+                throw new InvalidDataException(string.Format("The message of {0} bytes at offset {1} lies outside the archive, which is {2} bytes long. The archive may have changed since it was listed.", size, position, length));
+            }
+            return stream;
+        }
+
         private void OnMessageEnd(object sender, MimeMessageEndEventArgs e)
         {
             this.currentMessage.SetTag(e.BeginOffset);
@@ -114,12 +149,12 @@
             // EntryID is split on '|' with the start offset in field 1 and the byte size in field
             // 2, e.g. fields 2048 and 3072 bound the read to bytes 2048 through 5120; fewer than
             // three fields or non-numeric ones make this throw.
-            string[] strArray = EntryID.Split('|');
-            long position = long.Parse(strArray[1]);
-            int size = int.Parse(strArray[2]);
+            long position;
+            int size;
+            ParseEntryID(EntryID, out position, out size);
             // Its own read-only handle keeps this random access from moving InputStream, which a
             // running ReadMessages enumeration may be using.
-            using (FileStream stream = new FileStream((this.InputStream as FileStream).Name, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream stream = this.OpenArchive(position, size))
             {
                 using (BoundStream stream2 = new BoundStream(stream, position, position + size, false))
                 {
@@ -155,7 +190,11 @@
         public override void WriteAttachment(Attachment att, Stream outStream)
         {
             Message parent = att.GetParentObject() as Message;
-            using (FileStream stream = new FileStream((this.InputStream as FileStream).Name, FileMode.Open, FileAccess.Read, FileShare.Read))
+            if (parent == null)
+            {
+                throw new ArgumentException("The attachment does not belong to a message, so its data cannot be located.", "att");
+            }
+            using (FileStream stream = this.OpenArchive(parent.GetEntryKey(), parent.Size))
             {
                 using (BoundStream stream2 = new BoundStream(stream, parent.GetEntryKey(), parent.GetEntryKey() + parent.Size, false))
                 {
@@ -166,6 +205,10 @@
                     list.AddRange(from c in mimeMessage.BodyParts
                                   where c.IsAttachment || (((c.ContentDisposition != null) && !string.IsNullOrEmpty(c.ContentDisposition.FileName)) && (c.ContentDisposition.Disposition == StringTable.CachedString465()))
                                   select c);
+                    if (att.AttachmentIndex < 0 || att.AttachmentIndex >= list.Count)
+                    {
+                        throw new InvalidDataException(string.Format("There is no attachment with index {0}: the message at offset {1} has {2} attachment(s).", att.AttachmentIndex, parent.GetEntryKey(), list.Count));
+                    }
                     MimeEntity entity = list[att.AttachmentIndex];
                     // Attached messages are written out whole; other parts are decoded out of
                     // their transfer encoding.
@@ -185,21 +228,28 @@
 
         public override void SaveMessage(Message msg, string path)
         {
-            // FileMode.Create overwrites any existing file at path, and FileShare.None keeps
-            // others from opening it while it is written.
-            using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            {
-                this.SaveMessage(msg, stream);
+            // The message goes to a temporary file first, so that one which cannot be read leaves
+            // an existing file at path untouched.
+            using (Stream buffer = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+                this.SaveMessage(msg, buffer);
+                buffer.Position = 0L;
+                // FileMode.Create overwrites any existing file at path, and FileShare.None keeps
+                // others from opening it while it is written.
+                using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    buffer.CopyTo(stream);
+                }
             }
         }
 
         public override void SaveMessage(Message msg, Stream s)
         {
             // Uses the same EntryID layout as ReadMessage: offset in field 1, size in field 2.
-            string[] strArray = msg.EntryID.Split('|');
-            long position = long.Parse(strArray[1]);
-            int size = int.Parse(strArray[2]);
-            using (FileStream stream = new FileStream((this.InputStream as FileStream).Name, FileMode.Open, FileAccess.Read, FileShare.Read))
+            long position;
+            int size;
+            ParseEntryID(msg.EntryID, out position, out size);
+            using (FileStream stream = this.OpenArchive(position, size))
             {
                 using (BoundStream stream2 = new BoundStream(stream, position, position + size, false))
                 {
